A plugin consumer that wants only the devices implementing one particular interface has to take the host's full or enabled device list and filter and cast it by itself. Let a consumer ask the host for the devices of a given interface, already typed, from either list, so that this filtering is not repeated at each call site. Existing host implementations and callers must keep compiling unchanged.

The header describes the host as one entry point that offers the full and enabled device lists plus a typed facade for each plugin and service kind. The facades are typed by kind, but the two device lists are only divided by whether a device is enabled. A consumer interested in devices with one capability, whatever plugin kind they came from, has to walk a list, test each entry and cast it. Since the host is meant to save callers from that sort of work, the narrowing belongs next to it. The host is also handed around: IMapImportHost exposes it as PluginHost and ImportToolboxViewModel returns it the same way, so anything offered on the host is within easy reach there.

The obvious move is to declare two more members on IPluginHost, but every class that implements the interface would then have to supply them, and each body would be the same filter. Extension methods in a static class beside the interface avoid that: they need only AllDeviceInterfaces and AllEnabledDeviceInterfaces, and no implementer has to change. I prefer two methods whose names follow those two properties over one method with a boolean, because a bare true or false at the call site would not say which list is meant.

Take a host whose full list holds three devices, of which the first and third implement some interface ICapability and only the third is enabled. Today AllDeviceInterfaces gives all three and AllEnabledDeviceInterfaces gives the third, and the caller still has to test and cast each of them. With the new methods, AllDeviceInterfacesOf of ICapability gives the first and third in that order, and AllEnabledDeviceInterfacesOf gives just the third, both as a list of ICapability.

OfType settles most of the edge cases. It keeps the source order, skips entries that do not match, skips null entries, and yields an empty list when nothing matches. I finish with ToList, so the caller holds a copy taken at the moment of the call; a device enabled later does not appear in it, and the documentation comment should say so. The type parameter is constrained to class only. Requiring IDevice as well would shut out capability interfaces that do not derive from it, and the runtime type test does not need that guarantee.

A test should use a stub host with differing full and enabled lists. It should pin down that each method reads its own list, that order is kept, that an interface no device implements gives an empty list, and that changing the source list afterwards leaves an earlier result alone. The file needs System.Linq for the filter, and the header should mention the new way of narrowing the lists.

@@ -1,9 +1,11 @@
 /*
  * Gives plugin consumers one entry point to the host: the full and enabled device lists, a typed
  * facade for each plugin and service kind, the registry itself and a navigation order. A caller
- * picks a kind by property instead of passing a type argument to the registry.
+ * picks a kind by property instead of passing a type argument to the registry. Extension methods
+ * narrow either device list to the devices that implement one interface.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ELBELIA.Devices;
 using ELBELIA.Alta.Navigation;
 using ELBELIA.Plugins.Services;
@@ -45,4 +47,29 @@
         IPluginRegistry Registry { get; }
         NavigationOrder NavigationOrder { get; }
     }
+
+    /// <summary>
+    /// Narrows the device lists of a host to one interface. These are extension methods so that
+    /// implementers of IPluginHost do not each have to supply the same filter.
+    /// </summary>
+    public static class PluginHostDeviceExtensions
+    {
+        /// <summary>
+        /// The devices in AllDeviceInterfaces that implement T, in the same order. The list is a
+        /// copy taken at the call and does not follow later changes.
+        /// </summary>
+        public static IList<T> AllDeviceInterfacesOf<T>(this IPluginHost host) where T : class
+        {
+            return host.AllDeviceInterfaces.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// The devices in AllEnabledDeviceInterfaces that implement T, in the same order. The list
+        /// is a copy taken at the call, so a device enabled later is not in it.
+        /// </summary>
+        public static IList<T> AllEnabledDeviceInterfacesOf<T>(this IPluginHost host) where T : class
+        {
+            return host.AllEnabledDeviceInterfaces.OfType<T>().ToList();
+        }
+    }
 }
